When every browser-play slot (or every guest slot) is taken, a new viewer is refused the instant their hello arrives, with "Try again in a moment." If one player closes their tab a second later, that viewer still had to reload and try again. On a small server with only one or two slots this is the common case.

A viewer who arrives at a full server should be held for a short, bounded time and given the first slot that frees up. They should only be turned away, with the same message as today, if nothing frees up in that time. Shutting the server down must still end the wait.

Today `Session` reads the hello and then builds one chained conditional of refusals: wrong key, unknown client, unsupported size or frame rate, and finally `!slot.Wait(0)`. That last test is a non-blocking try-acquire on `slot`, which is `guestSlots` or `slots` depending on `hello.Guest`. If the slot is taken, the refusal text becomes "The server is full. Try again in a moment." (or the guest variant). It is logged and sent as an "ended" state. There is no second chance, even though a slot is released in the `finally` as soon as any running session ends.

The key, client and size checks are about the request itself, so they should stay immediate and final. Only the capacity check is about timing. I therefore want to take the slot test out of the conditional chain, leaving only the checks that are final. After the immediate refusal has been handled, I first try `slot.Wait(0)` as before. If it fails, I fall back to `slot.WaitAsync(SlotWait, stop.Token)`. `Wait(0)` and `Release()` make `slot` a `SemaphoreSlim`, so the awaited, time-limited overload is already available. I use a fixed 20 seconds for `SlotWait`. That is long enough to cover a player leaving and short enough that the viewer is not left staring at a frozen page. It is a static readonly `TimeSpan` next to `HelloType` rather than a new option, because `Options` is built from several places and I don't want to change its shape.

I considered telling the viewer they are queued. That would mean a new state value the website does not know about, so the viewer keeps receiving nothing until they either get the stream or get the usual "ended" state. The message text for a wait that runs out stays exactly as it is now. The same goes for the key, client and size messages.

There are now two places that turn a viewer away: the immediate refusal and the expired wait. So I want a small `Refuse` helper that writes the "was turned away" log line and sends `new { state = "ended", reason }` through `Try`. The anonymous type still serialises to the same `state` and `reason` properties. The catch around `Stream` keeps its own "game failed" log line, so it does not use the helper. I also add a log line when a viewer starts waiting, so the host can see why a session sits idle. The doc comment on `Session` changes to mention the wait.

Edge cases. If `stop` is cancelled while waiting, `WaitAsync` throws `OperationCanceledException`. I catch it and return before `playing` is incremented. No slot was taken, so nothing is released, which matches the silent return the hello read already does on shutdown. If the wait returns false, no slot was taken either, and I refuse and return. The `Interlocked.Increment`, linked token and `finally` with `slot.Release()` are only reached once a slot is really held, exactly as now. One thing still has to be checked: a viewer who hangs up during the wait will still be handed the slot, and `Stream` then probably fails on its first send with an `IOException` and releases the slot. The bounded wait caps how often that can happen.

Example with `MaxPlayers` 1 and one player streaming. A second non-guest viewer with the right key and a valid size arrives. Under the present lines they get "The server is full. Try again in a moment." at once. Under the new lines they are logged as waiting for a free slot. If the first player leaves five seconds later, the second viewer's `WaitAsync` returns true and their stream starts. If nobody leaves for 20 seconds, they get the same "server is full" message as today. A viewer with a wrong key still gets "This server doesn't take players from that website." immediately, with no wait.

A test with one slot should pin this down. Start a session that holds the slot and open a second one. Then end the first and assert that the second proceeds rather than receiving "ended". A separate test should assert that a bad key is still refused without delay.

@@ -14,8 +14,13 @@
     /// <summary>The hello telegram ('H'), the first thing the website sends for a viewer.</summary>
     private const byte HelloType = 0x48;
 
-    /// <summary>One viewer: the hello, the key check, a player's or a guest's slot, then the game
-    /// streamed until either side stops. Every refusal goes back as an "ended" state with its reason.</summary>
+    /// <summary>How long a viewer who arrives at a full server waits for a slot to free up before
+    /// being turned away.</summary>
+    private static readonly TimeSpan SlotWait = TimeSpan.FromSeconds(20);
+
+    /// <summary>One viewer: the hello, the key check, a player's or a guest's slot (waiting up to
+    /// <see cref="SlotWait"/> for one if all are taken), then the game streamed until either side
+    /// stops. Every refusal goes back as an "ended" state with its reason.</summary>
     private async Task Session(TcpClient connection)
     {
         using var _ = connection;
@@ -33,13 +38,26 @@
         var refusal = string.IsNullOrEmpty(hello.Key) || hello.Key != options.HostKey ? "This server doesn't take players from that website."
             : client is null ? $"This server can't run the {hello.Client} client."
             : !Sizes.Contains((hello.Width, hello.Height)) || hello.Fps is < 1 or > 60 ? "That picture size or frame rate isn't offered."
-            : !slot.Wait(0) ? (hello.Guest ? "There's no room for guests right now. Try again in a moment." : "The server is full. Try again in a moment.")
             : null;
         if (refusal is not null)
         {
-            options.Log($"Browser play: {hello.UserName} was turned away: {refusal}");
-            await Try(() => link.SendJsonAsync(83, new { state = "ended", reason = refusal }, stop.Token));
+            await Refuse(link, hello, refusal);
             return;
+        }
+
+        // A full server holds the viewer for a while instead of turning them away at once, so a
+        // player leaving a moment later still lets them in; "try again" is only for a wait that ran out.
+        if (!slot.Wait(0))
+        {
+            options.Log($"Browser play: {hello.UserName} is waiting for a free {(hello.Guest ? "guest " : "")}slot.");
+            bool free;
+            try { free = await slot.WaitAsync(SlotWait, stop.Token); }
+            catch (OperationCanceledException) { return; }
+            if (!free)
+            {
+                await Refuse(link, hello, hello.Guest ? "There's no room for guests right now. Try again in a moment." : "The server is full. Try again in a moment.");
+                return;
+            }
         }
 
         Interlocked.Increment(ref playing);
@@ -58,4 +76,11 @@
             slot.Release();
         }
     }
+
+    /// <summary>Turns a viewer away: logs why and sends the reason back as an "ended" state.</summary>
+    private async Task Refuse(Link link, Hello hello, string reason)
+    {
+        options.Log($"Browser play: {hello.UserName} was turned away: {reason}");
+        await Try(() => link.SendJsonAsync(83, new { state = "ended", reason }, stop.Token));
+    }
 }
